Generating a client handles integer enumerations badly when they hold something other than numbers. A null among the values makes generation fail. Unusable values in a named definition that is only referenced, or in an integer type that also allows null, go unnoticed. Where they are noticed, the values are erased from the loaded document for good, so its raw text afterwards differs from what was loaded.

Null entries should be accepted, every unusable integer enumeration should become a plain integer in the generated code, and the document, including raw text read during a generation, should keep all its enumeration values.

The weak spot is TemperSchema in the nested type resolver. For a schema whose type is exactly Integer and which has enumeration values, it asks whether any item is non-numeric and, if so, clears Enumeration on the schema object. The intent is sound: a C# enum cannot take a word as its numeric value, so falling back to a plain integer is right. What goes wrong is which schemas it looks at, how it treats null, and the fact that it destroys data it does not own.

The null case is a plain crash. The predicate calls item.GetType() on each item, so an enumeration of 1, 2 and null passes 1 and 2 as numeric and then throws a NullReferenceException on the third. Null in that position is a legitimate way to say that a nullable integer may be absent. The failure also depends on order: with "low" followed by null, Any stops at "low", and the enumeration is cleared without trouble.

The second gap is references. Resolve hands TemperSchema the schema it was given, and IsEnumeration is read on that very object. A property that merely points at a named definition has no values of its own, so the check returns early, and the base class then goes on to the definition behind it with the words still in place. That probably yields an enum member whose value is a word, which does not compile.

Named definitions have a timing problem too. CreateCustomTypeResolver calls RegisterSchemaDefinitions straight after building the resolver, before any Resolve call has had a chance to look at them. Registration is probably where a definition with enumeration values gets a C# type of its own, so clearing the values later is too late. I want the definitions examined before they are registered, and Resolve to keep covering inline schemas in parameters and properties.

The third problem is the lasting side effect. The schemas belong to Metadata, and RawDocument is simply Metadata.ToJson(). Take an integer enumeration of 1 and "two". Before generation the raw text carries both values; once Resolve has met the schema, Enumeration is empty and the raw text has lost them. A property that describes the loaded document should not depend on whether somebody has generated a client from it.

The tidiest idea would be never to touch the schema and to resolve a substitute plain integer schema instead. I decide against it. The substitute would only answer the Resolve call, while the generator still holds the real schema for registered definitions and probably consults it again when it writes types and default values. Those places would still see an enumeration, and the output could contradict itself. Generating from a reparsed copy of the JSON is the other option, but it adds a second parse per call and raises questions about references to other files.

So I keep altering the real schema but make it temporary. A small disposable scope, IntegerEnumerationScope, remembers each schema it empties together with its values in order, and puts them back when disposed. It has to stay open until GenerateFile returns, since the code is written there and not when the resolver is created. Because it sits in a using declaration, the values also come back if generation throws. A schema that has been emptied no longer counts as an enumeration, so meeting it again through another reference does not record it twice.

Temporary changes bring a hazard that permanent ones lack. If two generations run on the same document at once, the first could restore the values while the second is still writing types. Reading RawDocument in the middle would likewise give text with values missing. One lock per document, held by the generating step and by RawDocument, closes both. The price is that RawDocument may wait for a running generation, which I find acceptable. Code that reads Metadata directly from another thread in that window is still unprotected; making that safe would mean not touching the schema at all.

The rule for what is usable becomes: ignore nulls, then require at least one remaining value and that all of them are numeric by the same IsNumeric test as today. With 1, 2 and null the list is kept as it is, null included. I leave null in its position rather than filtering it out, because enumeration names are probably matched to values by index and removing an entry would shift them. The generator probably skips a null entry when writing members, and a test should confirm that. A list holding nothing but null has no member to offer and becomes a plain integer.

The type test also needs a slight widening. A schema declared as integer or null carries both flags, so it is not equal to Integer and TemperSchema lets it through with any words it contains. Masking out the Null flag before comparing treats it like an ordinary integer. A type that mixes integer with string still fails the comparison and is left alone, as it is now.

One tempting extension is to turn text such as "1" into the number 1 and keep the enumeration. I leave that out. Such a parameter comes out as a plain integer today, and turning it into an enum would change the type behind activities that existing workflows may already use. A list of "1" and "2" therefore still ends up as a plain integer, and only the document's copy of the values is treated differently.

The public surface stays as it is. The container registers SwaggerDocument behind IWebDocument, and the loader creates it through the Factory delegate, so neither the constructor nor the delegate may change. The resolver's one-argument constructor goes, since a resolver without a scope could not do its job and the class is private to this document. The client info factory now receives Metadata with its values restored, where today it receives the emptied schemas; whether it looks at enumerations on the document still has to be checked, though it probably works from the generated code and the operations.

Tests should first pin the round trip: load a document with an integer enumeration of 1 and "two", read RawDocument, generate, and read it again. Both texts must be equal, and the generated code must use a plain integer there. Generating a second time with the same arguments should give the same code, since the values are back in place and are set aside afresh. A variant in which generation fails should still leave the raw text unchanged.

Beyond that I want one case for each gap: 1, 2 and null generates without an exception and still yields an enum; a named definition with a word among its values, used only through a reference from a property, comes out as a plain integer; and the same values under a type of integer or null do so too. An all-numeric enumeration belongs in the set as a control, because it is never set aside and its enum should be generated just as before.

@@ -5,6 +5,9 @@
  * identifier, parameter, value and type-resolution rules. The same MethodNameGenerator instance
  * names the operations in the list, names the generated methods, and is passed on with the code,
  * so all three agree on naming and share one cache.
+ *
+ * Integer enumerations that cannot become C# enums are emptied while the code is generated and
+ * refilled afterwards, so the document keeps the values it was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
     /// </summary>
     private readonly IOperationNameGenerator _methodNameGenerator = new MethodNameGenerator();
 
+    /// <summary>
+    /// Held while enumeration values are set aside in Metadata, so that neither a second
+    /// generation nor RawDocument meets the document in that state.
+    /// </summary>
+    private readonly object _metadataLock = new object();
+
     private const string _defaultNamespace = "SwaggerClient";
     /// <summary>
     /// The exact attribute text emitted on required properties; RemoveRequiredAttributeFromPocos
@@ -55,6 +64,10 @@
 
     public IReadOnlyCollection<ClientOperation> Operations { get; }
     public string ServiceName { get; }
+    /// <summary>
+    /// The parsed document. Some integer enumerations in it are empty while GenerateClientInfo
+    /// generates code; their values are back before it returns.
+    /// </summary>
     public OpenApiDocument Metadata { get; }
 
     public IClientInfo<SwaggerActivityModel> GenerateClientInfo(ClientArguments clientArguments)
@@ -89,15 +102,14 @@
         // generator uses, so both work from one configuration.
         swaggerSettings.CodeGeneratorSettings.ValueGenerator = new ValueGenerator(swaggerSettings.CSharpGeneratorSettings);
 
-        var codeGenerator = new CSharpClientGenerator(Metadata, swaggerSettings, CreateCustomTypeResolver(swaggerSettings.CSharpGeneratorSettings));
-
-        var code = codeGenerator.GenerateFile();
+        var code = GenerateCode(swaggerSettings);
         // Every Required.Always in the generated code becomes Required.Default with null values
         // ignored, so missing properties no longer fail JSON deserialization.
         var codeWithoutRequiredAttribute = RemoveRequiredAttributeFromPocos(code);
 
         // The factory gets the rewritten code plus the same name generator, so later lookups of
-        // method and client names match the generated code.
+        // method and client names match the generated code. Metadata has all its enumeration
+        // values again at this point.
         return _swaggerClientInfoFactory(
             codeWithoutRequiredAttribute,
             Metadata.BaseUrl,
@@ -106,7 +118,19 @@
             _methodNameGenerator);
     }
 
-    public string RawDocument => Metadata.ToJson();
+    /// <summary>
+    /// Waits for a running generation, so the text always holds every enumeration value.
+    /// </summary>
+    public string RawDocument
+    {
+        get
+        {
+            lock (_metadataLock)
+            {
+                return Metadata.ToJson();
+            }
+        }
+    }
 
     public WebServiceType ServiceType => WebServiceType.Swagger;
 
@@ -145,51 +169,105 @@
 
     private string RemoveRequiredAttributeFromPocos(string input) => input.Replace(_jsonRequiredAttribute, _jsonNotRequiredAttribute);
 
-    private CSharpTypeResolver CreateCustomTypeResolver(CSharpGeneratorSettings settings)
+    private string GenerateCode(CSharpClientGeneratorSettings swaggerSettings)
+    {
+        lock (_metadataLock)
+        {
+            // The types are written during GenerateFile, so the scope has to stay open until it
+            // is done. The values come back even when the generator throws.
+            using var enumerations = new IntegerEnumerationScope();
+            var resolver = CreateCustomTypeResolver(swaggerSettings.CSharpGeneratorSettings, enumerations);
+            var codeGenerator = new CSharpClientGenerator(Metadata, swaggerSettings, resolver);
+
+            return codeGenerator.GenerateFile();
+        }
+    }
+
+    private CSharpTypeResolver CreateCustomTypeResolver(CSharpGeneratorSettings settings, IntegerEnumerationScope enumerations)
     {
         // An Exception definition, if present, is passed to the resolver separately. It is left
         // out of the registered definitions, so it is not registered twice.
         var exceptionSchema = Metadata.Definitions.ContainsKey("Exception") ? Metadata.Definitions["Exception"] : null;
-        var resolver = new EnumerationTypeResolver(settings, exceptionSchema);
-        resolver.RegisterSchemaDefinitions(Metadata.Definitions.Where(p => p.Value != exceptionSchema).ToDictionary(p => p.Key, p => p.Value));
+        var definitions = Metadata.Definitions.Where(p => p.Value != exceptionSchema).ToDictionary(p => p.Key, p => p.Value);
+
+        // Done before registration, so that a definition is registered in the form in which it
+        // is resolved later.
+        foreach (var definition in definitions.Values)
+        {
+            enumerations.SetAsideUnusable(definition);
+        }
+
+        var resolver = new EnumerationTypeResolver(settings, exceptionSchema, enumerations);
+        resolver.RegisterSchemaDefinitions(definitions);
         return resolver;
     }
 
     private sealed class EnumerationTypeResolver : CSharpTypeResolver
     {
-        public EnumerationTypeResolver(CSharpGeneratorSettings settings)
-            : base(settings)
-        {
-        }
-
-        public EnumerationTypeResolver(CSharpGeneratorSettings settings, NJsonSchema.JsonSchema exceptionSchema)
+        private readonly IntegerEnumerationScope _enumerations;
+
+        public EnumerationTypeResolver(CSharpGeneratorSettings settings, NJsonSchema.JsonSchema exceptionSchema, IntegerEnumerationScope enumerations)
             : base(settings, exceptionSchema)
         {
+            _enumerations = enumerations;
         }
         
         /// <summary>
-        /// Adjusts each schema before the base class maps it to a C# type. The change is made in
-        /// place on the shared schema object.
+        /// Catches the inline schemas, which are not among the definitions, before the base class
+        /// maps them to a C# type.
         /// </summary>
         public override string Resolve(NJsonSchema.JsonSchema schema, bool isNullable, string? typeNameHint)
         {
-            TemperSchema(schema);
+            _enumerations.SetAsideUnusable(schema);
             return base.Resolve(schema, isNullable, typeNameHint);
         }
-
-        private static void TemperSchema(NJsonSchema.JsonSchema schema)
-        {
-            if (!schema.IsEnumeration || schema.Type != NJsonSchema.JsonObjectType.Integer)
+    }
+
+    /// <summary>
+    /// Empties integer enumerations that cannot become C# enums, so they are generated as plain
+    /// integers, and refills them when disposed.
+    /// </summary>
+    private sealed class IntegerEnumerationScope : IDisposable
+    {
+        private readonly List<(NJsonSchema.JsonSchema Schema, object?[] Values)> _setAside = new();
+
+        public void SetAsideUnusable(NJsonSchema.JsonSchema schema)
+        {
+            // A reference has no values of its own; they are on the schema it points to.
+            var actualSchema = schema.ActualSchema;
+            if (!actualSchema.IsEnumeration || !IsInteger(actualSchema) || HasUsableValues(actualSchema))
             {
                 return;
             }
 
-            // An integer enumeration with any non-numeric item loses all its enum values, so it is
-            // no longer treated as an enumeration.
-            if (schema.Enumeration.Any(item => !item.GetType().IsNumeric()))
+            _setAside.Add((actualSchema, actualSchema.Enumeration.ToArray()));
+            actualSchema.Enumeration.Clear();
+        }
+
+        public void Dispose()
+        {
+            foreach (var (schema, values) in _setAside)
             {
-                schema.Enumeration.Clear();
+                foreach (var value in values)
+                {
+                    schema.Enumeration.Add(value);
+                }
             }
+
+            _setAside.Clear();
+        }
+
+        private static bool IsInteger(NJsonSchema.JsonSchema schema)
+            => (schema.Type & ~NJsonSchema.JsonObjectType.Null) == NJsonSchema.JsonObjectType.Integer;
+
+        /// <summary>
+        /// A null item only says that the value may be absent, so OfType skips it. All other
+        /// items must be numeric, and there must be at least one.
+        /// </summary>
+        private static bool HasUsableValues(NJsonSchema.JsonSchema schema)
+        {
+            var values = schema.Enumeration.OfType<object>().ToList();
+            return values.Count > 0 && values.All(value => value.GetType().IsNumeric());
         }
     }
 
